When a grid builds its order-by setup, an attribute column takes the first sort option that mentions it anywhere among its keys. With "Country, Name" listed before "Name", sorting on the Name column selects the option that sorts by Country first, which is not what the user asked for. An attribute column should prefer an option in the same direction whose first key is that column. It should fall back to today's choice only when there is no such option. Variable columns stay as they are. Regenerated panels may get different order positions for such columns.

For each attribute column, the start event setup looks up two positions in the list that GecyviLorptions() returns, one for the ascending option and one for the descending option. Both lookups use FindIndex with a condition that accepts an option as soon as any entry of its KeyAttributesMap is an attribute-type key carrying the column's GUID. The place of that key inside the option plays no part, so an option where the column is only a tie-breaker counts as much as one that really sorts by it. Since FindIndex stops at the first hit, the order in which the designer listed the options decides the result.

Take an ascending option 0 with keys Country then Name, and an ascending option 1 with the single key Name. Under the present lines, Name gets ascendingOrderIndex 0, because its GUID occurs in option 0. Choosing Name would therefore sort by Country first, and the rows would not look ordered by Name at all. With the new lookup, Name gets 1, since that is the first ascending option led by Name, and Country still gets 0. The better option was in the list all along; the search just never got to it.

The preference must not cost a column its sorting. If only option 0 exists, Name leads nothing, and a strict rule would give it -1 where it gets 0 now. So I search twice: first for an option whose leading key is the column, then, only if that yields -1, with exactly the condition used today. A column that appears in no option in the wanted direction still ends at -1, and a column that has any match now still has one afterwards.

Telling designers to list single-key options first would also work, but it makes list order carry a meaning nobody would expect, and that order probably serves the user-facing list of orders as well. Sorting the options before searching is worse: the index has to remain the position in GecyviLorptions(), so any reordering would need mapping back. Two searches over the untouched list keep the positions valid without that.

To test the leading key I use Take(1) followed by Any, with the same GUID and type comparison as before. An option with an empty key map simply fails the test, with no separate check. I deliberately do not filter down to attribute-type keys before taking the first one. If an option starts with a variable key and has the attribute second, the attribute does not lead it, and skipping the variable would claim otherwise. Such an option stays reachable through the second search. I do assume that KeyAttributesMap enumerates its keys in sort order, which is probably so but worth confirming before this goes in.

The two lookups differ only in the value compared with IsDescending, and each now needs two steps, so I move them into one private method that takes the column and the direction. Each direction is resolved on its own. A column may thus get a leading ascending option and a fallback descending one, which is still no worse than what it gets now. When several options are led by the same column, the earliest wins, which keeps the existing tie rule.

Variable columns need no such step. Their lookup compares the column's GUID with the option's VariableID, a single value with no position within a key list, so there is nothing to rank. I leave those lines alone and say so in the comment beside them, so the difference between the two branches reads as intended. The overview at the top of the file also gets a sentence on the preference.

Tests should pin the two-option case above in both directions, the fallback when the column is only a secondary key, the option led by a variable key, and -1 when nothing matches. One more should check that two options led by the same column give the earlier position. Existing panels can come out with different positions when regenerated, but only for attribute columns whose first matching option is led by another key while a later option in the same direction is led by the column itself.

@@ -3,7 +3,9 @@
  * and variables it owns, and each name is filled in from the node's InternalName. When the grid's
  * start event is built, the base code is written first, then the freeze-column-titles setup, then
  * the order-by user control setup. That last step runs only when ShouldGenerateOrderByUserControl
- * finds a sort option that points at one of the grid's own columns. Event bodies for export, CSV
+ * finds a sort option that points at one of the grid's own columns. For an attribute column, the
+ * setup prefers a sort option that has the column as its first key over one that only contains it
+ * as a later key. Event bodies for export, CSV
  * export, CSV import and column reordering come from BaseDesignerNodeMethodImplementer methods
  * keyed by the same names the MethodDef attributes declare. These methods return null when there
  * is nothing to generate.
@@ -131,11 +133,10 @@
                     if (child is AttributeNode)
                     {
                         AttributeNode attribute = child as AttributeNode;
-                        // The index is the position in GecyviLorptions(), and -1 means the column
-                        // has no ascending order. Only attribute-type keys match, so a variable
-                        // key sharing the attribute's GUID is ignored.
-                        ascendingOrderIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsDescending == false && or.KeyAttributesMap.Any(k => attribute.GetGUIDReference() == k.GridAttributeID && k.GridAttributeType == GridOrderOption.AttributeType.Attribute));
-                        descendingOrderIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsDescending == true && or.KeyAttributesMap.Any(k => attribute.GetGUIDReference() == k.GridAttributeID && k.GridAttributeType == GridOrderOption.AttributeType.Attribute));
+                        // Each direction is looked up on its own, so a column can be the leading
+                        // key of its ascending option and a later key of its descending one.
+                        ascendingOrderIndex = FindAttributeOrderIndex(attribute, false);
+                        descendingOrderIndex = FindAttributeOrderIndex(attribute, true);
                     }
                     else if (child is VariableNode)
                     {
@@ -144,7 +145,8 @@
                         {
                             // Variable columns are matched through the option's VariableID, not
                             // through KeyAttributesMap. FindIndex returns the first matching
-                            // option, so if two options match, the later one is ignored.
+                            // option, so if two options match, the later one is ignored. VariableID
+                            // is a single value, so there is no leading key to prefer here.
                             ascendingOrderIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsDescending == false && variable.GetGUIDReference() == or.VariableID);
                             descendingOrderIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsDescending == true && variable.GetGUIDReference() == or.VariableID);
                         }
@@ -171,6 +173,26 @@
             }
         }
 
+        // Returns the position in GecyviLorptions() of the sort option to use for an attribute
+        // column in the given direction, or -1 when the column has no order in that direction.
+        // Only attribute-type keys match, so a variable key sharing the attribute's GUID is
+        // ignored.
+        private int FindAttributeOrderIndex(AttributeNode attribute, bool isDescending)
+        {
+            var orderOptions = GetChildByType<OrdersNode>().GecyviLorptions();
+            // An option whose first key is the column really sorts by that column, so it wins even
+            // when an earlier option contains the column as a later key. For example, with the
+            // options "Country, Name" and "Name", the Name column gets 1 and not 0. The first key
+            // is taken before its type is checked, so an option led by a variable key is not
+            // treated as led by the attribute that follows it.
+            int leadingKeyIndex = orderOptions.FindIndex(or => or.IsDescending == isDescending && or.KeyAttributesMap.Take(1).Any(k => attribute.GetGUIDReference() == k.GridAttributeID && k.GridAttributeType == GridOrderOption.AttributeType.Attribute));
+            if (leadingKeyIndex != -1)
+                return leadingKeyIndex;
+            // No option is led by the column. The first one that contains it at all is used, so
+            // the column stays sortable.
+            return orderOptions.FindIndex(or => or.IsDescending == isDescending && or.KeyAttributesMap.Any(k => attribute.GetGUIDReference() == k.GridAttributeID && k.GridAttributeType == GridOrderOption.AttributeType.Attribute));
+        }
+
         // The three report events differ only in the ReportTypes key they pass to
         // GenerateReportEvent.
         [BaseDesignerNodeMethodImplementer("ExportEvent")]
